The option rank page is told to refresh when its data loads and when a relevant market changes, but not when the clock moves between the day session and the night session. A client left open past 20:30 or 08:30 can keep showing rows chosen for the session that has ended. Once the data has loaded, we want the existing refresh callback to be raised shortly after each switch in server time, in both directions, for as long as the process runs. Refreshes on load and on market change must stay as they are.

The manager has one outward signal, `UpdateOptionRankPageAction`, and today it is raised at three moments: when a known market changes, when the call/put data has just loaded, and at the end of the night-trade pass if `IsInNightTrade` is true at that point. All three are reactions to something arriving. Night or day, though, is a function of the server clock against `_beginTime` and `_endTime`, and nothing here reacts to the clock.

The gap is easiest to see at the end of the night-trade pass. Its comment says that during the day window the updated flags are not pushed. That is reasonable at noon, since the night flags probably matter to the page only at night. But no later step makes up for it when the night window opens. The flags sit ready in the dictionary, and the page hears about them only if a market change happens to come along.

Take a load at server time 20:29:40. Under the present lines the first refresh goes out, the night-trade pass finishes a moment later, `IsInNightTrade` is still false, and the method ends in silence. At 20:31 the answer is true and nothing has been raised. With the change, the first wait is the twenty seconds left plus a one-second margin, so the check runs at about 20:30:01, sees that the session differs from the remembered one, and raises the callback.

The opposite direction matters just as much. A client running at 07:00 is in the night window, and at 08:31 it is not. I want one mechanism that compares the session now with the session last seen and signals on any difference, not a special case for the evening. `WatchSessionSwitchAsync` does that with a remembered boolean and a loop around `Task.Delay`.

A longer single wait aimed straight at the next bound would be tidier on paper, but it trusts the local timer to agree with server time for up to twelve hours. The server time can be corrected, and a machine can sleep. So the wait is the time to the next bound, capped at one minute. At 12:00 the bound is eight and a half hours off, the cap applies, and the loop looks at the clock once a minute and does nothing else. Near a bound the shorter wait takes over, which keeps the refresh close to the switch.

The bounds need care because both are exclusive for the day: exactly 08:30 still counts as night. If a check landed on precisely 08:30:00, it would see no change. That is why there is a margin of one second, and why `GetSessionCheckDelay` compares with less-than-or-equal. At 08:29:00 the computed wait is 61 seconds, capped to 60, which can land right on 08:30:00. The session is still night there, the next wait is just the margin, and the check at 08:30:01 sees the day. The margin also means the loop never waits less than a second, so a timer that fires slightly early cannot make it spin.

Past 20:30 the next bound is 08:30 on the following day, so a day is added to `_beginTime` before subtracting. At 23:00 that gives nine and a half hours, which the cap again reduces to a minute. After midnight the time of day is small, the first comparison matches, and no extra day is needed.

The watch starts in the load method just before the first refresh, and that position is deliberate. The method reads its starting session synchronously, before its first await, so the remembered value is never newer than the session in which the page was first refreshed. If the clock crosses a bound while the night-trade pass is running, the next check notices it, at worst about a minute later. Starting it after the pass would leave a small hole there, and an exception in the pass would mean no watch at all. The cost is that a load straddling 20:30 may bring two refreshes close together, which only repeats work.

Only one watch should ever run. The comment on `BeginGetFilterDataTaskAsync` states that the task field is never reset and the load runs once per process, so starting the watch from the load gives it the same guarantee without a flag of its own. The option rank widgets already call that method, so they need no new call. I see no need for a way to stop it: the manager is a singleton, and a pending delay does not keep the process alive.

A subscriber that throws needs some thought. If the callback ran directly inside the loop, one exception would end the watch quietly, and every later switch would be missed. I therefore raise it through a separate `Task.Run` and discard the task, much as the night-trade pass is already started without awaiting. The remembered session is updated before that, so a failing subscriber is not called again every minute for the same switch. The callback arrives on a pool thread, which is already so for the refresh after loading, because the load itself probably runs under `Task.Run`. Handlers that touch the interface should therefore marshal already, though that is worth checking.

What subscribers will notice is up to two more calls a day, plus one if a corrected clock moves the time across a bound. Only the time of day is considered, so the calls also come on days without trading; that matches how `IsInNightTrade` answers now, and teaching it a calendar is a different job. If nobody is subscribed, the null-conditional call does nothing.

A test should pin down the wait for chosen times: 21 seconds at 20:29:40, one second at exactly 08:30:00, one minute at 12:00 and at 23:00. With a controllable server time, it should also check that one crossing raises the callback once, that a minute inside the same session raises nothing, and that a throwing subscriber still gets the following switch. I also amend the comments that describe when the page is refreshed, since the night-trade pass is no longer the last word on it.

@@ -4,8 +4,10 @@
  * facts for option securities and raises a refresh callback. A converter shows an element when
  * either of two bound visibilities is Visible. In the manager, BeginGetFilterDataTaskAsync starts
  * the load, GetSecuritiesFilterModelsAsync fills the shared dictionary, and
- * InitSecurityIsNightTradeInfoAsync then amends each entry in place. UpdateOptionRankPageAction is
- * its only outward signal.
+ * InitSecurityIsNightTradeInfoAsync then amends each entry in place. From the first load on,
+ * WatchSessionSwitchAsync follows the server time and asks for a refresh whenever the day session
+ * gives way to the night session or the reverse. UpdateOptionRankPageAction is its only outward
+ * signal.
  */
 using Flight.Base;
 using Weldalio.CompositeControl.OptionControl;
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Singleton that maps each option security to its market, call/put flag and night-trading flag
-    /// for readers of SecurityFilterModelDic, and signals them through UpdateOptionRankPageAction.
+    /// for readers of SecurityFilterModelDic, and signals them through UpdateOptionRankPageAction
+    /// when the data, a market or the trading session changes.
     /// </summary>
     public class OptionRankDataManager : IMarketChanged
     {
@@ -185,10 +188,25 @@
         /// </summary>
         private TimeSpan _beginTime = DateTime.Parse("08:30").TimeOfDay;
         private TimeSpan _endTime = DateTime.Parse("20:30").TimeOfDay;
+        /// <summary>
+        /// Longest wait between two looks at the server time, so that a corrected clock or a
+        /// resumed machine is noticed within about a minute.
+        /// </summary>
+        private static readonly TimeSpan _maxSessionCheckDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Added to the wait for a bound. The bounds themselves still count as night, so a check
+        /// landing exactly on 08:30 would not see the day session yet.
+        /// </summary>
+        private static readonly TimeSpan _sessionCheckMargin = TimeSpan.FromSeconds(1);
 
         static OptionRankDataManager _optionRankDataManager = null;
         private object _taskLocker = new object();
 
+        /// <summary>
+        /// Raised after the data has loaded, when a known market changes, and shortly after the
+        /// server time passes from the day session to the night session or back. It can be raised
+        /// on a background thread.
+        /// </summary>
         public Action UpdateOptionRankPageAction = null;
         Task _getOptionFilterModelsTask = null;
 
@@ -250,6 +268,47 @@
             if (!hasMarket)
                 return;
             UpdateOptionRankPageAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the refresh callback each time IsInNightTrade changes its answer. It is started
+        /// by the load, which runs once per process, and goes on until the process ends.
+        /// </summary>
+        private async Task WatchSessionSwitchAsync()
+        {
+            // Read before the first await, so a switch during the rest of the load is not missed.
+            var wasInNightTrade = IsInNightTrade;
+            while (true)
+            {
+                await Task.Delay(GetSessionCheckDelay(DateTimeService.ServerTime.TimeOfDay)).ConfigureAwait(false);
+                var isInNightTrade = IsInNightTrade;
+                if (isInNightTrade == wasInNightTrade)
+                    continue;
+                wasInNightTrade = isInNightTrade;
+                // Run on its own task, so an exception in a subscriber does not end the watch.
+                _ = Task.Run(() => UpdateOptionRankPageAction?.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before the session is checked again: up to just past the next bound, but
+        /// never longer than _maxSessionCheckDelay. For example, 20:29:40 gives 21 seconds and
+        /// 12:00 gives one minute.
+        /// </summary>
+        private TimeSpan GetSessionCheckDelay(TimeSpan timeSpanNow)
+        {
+            // After the evening bound the next switch is the morning bound of the following day.
+            var nextSwitch = _beginTime + TimeSpan.FromDays(1);
+            if (timeSpanNow <= _beginTime)
+            {
+                nextSwitch = _beginTime;
+            }
+            else if (timeSpanNow <= _endTime)
+            {
+                nextSwitch = _endTime;
+            }
+            var delay = nextSwitch - timeSpanNow + _sessionCheckMargin;
+            return delay < _maxSessionCheckDelay ? delay : _maxSessionCheckDelay;
         }
 
         /// <summary>
@@ -319,6 +378,10 @@
                     _securityFilterModelDic[security] = new OptionSecurityFilterModel(market, callputFlag);
                 }
             }
+            // The session watch starts before the first refresh, so the session it remembers is
+            // never newer than the one the page is first refreshed in. It is not awaited, since it
+            // does not end.
+            _ = WatchSessionSwitchAsync();
             // The page is refreshed with the call/put data first. The night-trade pass is started
             // without awaiting, so its exceptions do not reach this method.
             UpdateOptionRankPageAction?.Invoke();
@@ -348,7 +411,8 @@
                 securityModel.IsNightTradeSecurity = isInNightTrading;
             }
             // Refreshes again only when the server time is inside the night window; during the day
-            // window the updated flags are not pushed by this method.
+            // window the updated flags are not pushed by this method. WatchSessionSwitchAsync
+            // raises the refresh once the night window opens.
             if (IsInNightTrade)
             {
                 UpdateOptionRankPageAction?.Invoke();
